A turning model can be stopped, but not set going again. Stopping clears the turning and the moving flag of the mover's model, and nothing keeps what they were. A caller that wants to halt a model only for a while has to copy both flags first and write them back itself, or it may start a model moving that only ever turned.

A stopped model should be able to go on exactly as it was, even after being stopped several times. Callers should also be able to ask whether there is anything to resume. Stopping itself must act as it does today.

StopTurning replaces the entry at Mover.Models[Model] with a copy in which Turns and Moves are both false. It does not look at the two values before it overwrites them. After the call, a model that turned, a model that moved, a model that did both and a model that did neither are all in the same state, so the method is a one-way door: the information needed to undo it is gone the moment it returns.

That matters because the flags are independent. A caller who wants a pause cannot simply set both to true afterwards, since that would make a model move that had only been turning. The honest way today is to read both flags from the mover before the stop, keep them somewhere, and later store a changed copy back into Models. Each caller would have to know that the entries are values and that the copy must be written back, which is exactly the detail the comment inside StopTurning keeps in one place.

So I want TurningModel to remember what a stop took away and to give it back on request. I keep two private booleans, _heldTurns and _heldMoves, and add ResumeTurning as the counterpart of StopTurning. Two separate fields are needed because of that independence; a single "stopped" flag would bring back the same ambiguity. The class is where this belongs, because it already owns the act of stopping and has the mover at hand.

The trap is the repeated stop. If StopTurning simply assigned the current flags to the fields, a second call would read false and false and wipe out what the first call had saved. I therefore accumulate with |=, so a later stop can only add to what is held. This also covers a model that is stopped, has one flag set again by some other code, and is stopped once more: both the old and the new flag are then held.

Take an entry with Turns true and Moves false. Under the present lines, one StopTurning leaves false and false, and there is no trace that the model ever turned. Under the new lines the entry ends up the same, false and false, but _heldTurns is true and _heldMoves is false. A second StopTurning leaves the entry and both fields as they are. ResumeTurning then stores Turns true and Moves false, clears the fields and returns true. A further ResumeTurning finds nothing held, leaves the entry alone and returns false.

The other case worth walking through is a flag that changes while the model is stopped. Say the entry starts with Turns true and Moves false, is stopped, and then other code sets Moves to true directly on the mover. On resuming I combine the current value with the held one, so the entry becomes true and true. Writing back only the held values would silently switch off motion that somebody started after the stop, and a method meant to set things going should never halt anything. The price is that a held flag is restored even if other code has deliberately taken charge of the model in between; I accept that, since calling ResumeTurning is an explicit request.

I also considered saving the whole model entry and putting that copy back. It would be shorter, but the entry carries more than the two flags: other code reads Mins and Maxs from it. Restoring a full copy could undo whatever else changed in the entry during the pause. Using a with expression on the current entry touches only Turns and Moves, which is how StopTurning already works. Origin is a property of the TurningModel itself and is left alone by both methods, so a model goes on from wherever it is placed by then.

For callers that need to know the state, a small read-only property, CanResume, is true when either held flag is set. I define it by what is held and not by whether StopTurning has been called, because stopping a model that neither turned nor moved leaves nothing to go on with. ResumeTurning uses the same property for its early exit and returns whether it had anything to restore, so a caller need not ask first. A caller that means a stop to be final just never resumes.

Existing callers of StopTurning should notice nothing. The signature is unchanged and the entry still ends with both flags false; the only additions are two reads of the entry and the private fields. The summary of StopTurning has to mention that the flags are remembered, and the class summary, which now says only that the model can be stopped, should say that it can go on again. I assume Turns and Moves are plain booleans, which the false values assigned to them strongly suggest.

Tests should pin down the round trip for each of the four flag combinations, since that is where a shortcut would show. Beyond that I want one for stopping twice and then resuming, one for resuming twice with the second call returning false, one for resuming without any stop, and one for a flag set during the pause that survives. CanResume should be checked before a stop, after it and after the resume. One more check should confirm that StopTurning alone still leaves both flags false.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A placed map model that can turn and move: it answers ray probes against a hull of
-/// its <see cref="BspMover"/> and can be stopped.
+/// its <see cref="BspMover"/>, can be stopped and can then be set going again as it was.
 /// </summary>
 public sealed class TurningModel
 {
@@ -18,6 +18,12 @@
 	private const int HitAtFeet = 1;
 	private const int HitAtHead = 2;
 
+	/// <remarks>Whether a stop has cleared the turning flag and it is not yet given back.</remarks>
+	private bool _heldTurns;
+
+	/// <remarks>Whether a stop has cleared the moving flag and it is not yet given back.</remarks>
+	private bool _heldMoves;
+
 	public TurningModel(string name, BspMover mover)
 	{
 		Name = name;
@@ -30,6 +36,12 @@
 
 	/// <summary>Where the model is placed.</summary>
 	public Vec3 Origin { get; set; }
+
+	/// <summary>
+	/// Whether a stop holds back turning or moving that <see cref="ResumeTurning"/> would
+	/// set going again. Stopping a model that did neither leaves nothing to resume.
+	/// </summary>
+	public bool CanResume => _heldTurns || _heldMoves;
 
 	/// <summary>
 	/// Probes the given <paramref name="hull"/> along <paramref name="direction"/> from
@@ -73,15 +85,45 @@
 		return HitAtHead;
 	}
 
-	/// <summary>Clears both the turning and the moving flag of the mover's model.</summary>
+	/// <summary>
+	/// Clears both the turning and the moving flag of the mover's model. The flags that
+	/// were set are remembered, so that <see cref="ResumeTurning"/> can set them again.
+	/// </summary>
 	public void StopTurning()
 	{
+		var model = Mover.Models[Model];
+		// A repeated stop finds the flags already clear and must not forget what the first
+		// one took, so the held flags only ever gather here.
+		_heldTurns |= model.Turns;
+		_heldMoves |= model.Moves;
+
 		// Models entries are values, so the changed copy must be stored back.
 		Mover.Models[Model] = Mover.Models[Model] with
 		{
 			Turns = false,
 			Moves = false,
 		};
+	}
+
+	/// <summary>
+	/// Sets those flags of the mover's model again that <see cref="StopTurning"/> found set,
+	/// and forgets them. Without such a stop before it, this changes nothing.
+	/// </summary>
+	/// <returns>Whether there was anything to set going again.</returns>
+	public bool ResumeTurning()
+	{
+		if (!CanResume) return false;
+
+		var model = Mover.Models[Model];
+		// A flag that was set by others since the stop stays set.
+		Mover.Models[Model] = model with
+		{
+			Turns = model.Turns || _heldTurns,
+			Moves = model.Moves || _heldMoves,
+		};
+		_heldTurns = false;
+		_heldMoves = false;
+		return true;
 	}
 
 	/// <summary>The contents at this point in the given hull, or the drawn tree's leaf for hull 0.</summary>
